Single-device indication and IP indication drive the same physical signal on a device, but each mode switches it off without regard for the other. Starting or stopping IP indication sends off requests to every online device, which kills a signal the user started for one device while that device still counts as indicated, so the next click on it appears to do nothing. Stopping single indication likewise cuts a signal that IP indication still wants. A device should keep signalling while either mode wants it. Devices that neither mode marked should get no off requests.

The class keeps two independent flags per device, IsIndicated for the single-device mode and IsIpIndicated for the IP mode, but both modes end up in the same ChangeIndication call. That call builds a SignalRequestParameters with IsActive on or off and hands it to the processing manager. So there is only one signal per device. The flags describe what each mode wants, and the device can only show one state.

The present code treats the two modes as if they owned the signal on their own. In StartIpIndicateDevices, every online device that does not match the selected IP address or station name gets ChangeIndication(device, false), whatever its flags are. StopIpIndicateDevices does the same to every online device in the collection. StartIndicateDevice, StopIndicatePreviousDevice and StopIndicateDevices send off requests for the single mode without looking at IsIpIndicated. StopIndicatePreviousDevice even sends one when the remembered device was already toggled off.

This goes wrong in a plain case. Suppose device A was indicated with StartIndicateDevice, so A.IsIndicated is true and A is signalling. The user then IP-indicates device B, which has a different address and name. The loop in StartIpIndicateDevices reaches A, finds no match, sees it online and sends an off request. A goes dark but A.IsIndicated stays true. When the user clicks A again, StartIndicateDevice sees IsIndicated true, sends a second off request and clears the flag. That click changes nothing visible, and only a third click brings the signal back. The reverse also happens. If B is IP-indicated and also single-indicated, toggling its single indication off cuts the signal that the IP mode still wants on B.

The second weakness is traffic. In a topology of twenty online devices where nothing is indicated, StopIpIndicateDevices today sends twenty off requests. StartIpIndicateDevices sends an off request to every non-matching online device each time it runs. Each one is a separate request with a 2000 timeout through the processing manager. None of them does anything useful, because the flags show those devices were never switched on by this class.

The rule I want is simple. The signal should be on while either flag is set. A mode that is ending should send an off request only to a device it had itself marked, and only when the other mode does not still claim that device. The flags already carry all the state needed for this, so I do not need a new field or a per-device dictionary. Each place that turns something off reads the flag of its own mode before clearing it, and reads the flag of the other mode too.

I considered another way. I could compute an effective state before and after each flag change and send a request only when it flips. That would also suppress repeated on requests, for example when StartIpIndicateDevices runs twice with the same selection, or when a device that is already IP-indicated gets single-indicated. But those repeated on requests may be what keeps a signal going after a request was lost, and they cost little. So I keep every on request exactly as it is today and change only when off requests go out. That keeps the change to the part that is actually broken.

For the IP mode, the non-matching branch of StartIpIndicateDevices and the loop in StopIpIndicateDevices both get the same condition. The device must be online, as today, it must currently be IsIpIndicated, and it must not be IsIndicated. The flag is still cleared on every device in the collection, offline or not, so the class header stays true on that point. The matching branch stays as it is and still sends on to online matches. The overload of StopIpIndicateDevices that ignores its argument keeps its doc comment, because it still clears every device's IP flag.

For the single mode, the toggle-off branch of StartIndicateDevice, StopIndicatePreviousDevice and StopIndicateDevices send their off request only when the device is not IsIpIndicated. StopIndicatePreviousDevice also checks that the remembered device is still IsIndicated, so the redundant request its comment admits to goes away. The flag is still cleared in every case. The comment about calling StartIndicateDevice twice has to change. Two calls now toggle the indication, and the signal itself stays on while the device is IP-indicated.

The previousIndicatedDevice field needs care. Today nothing clears it, and its doc comment says so. I now clear it at the end of StopIndicatePreviousDevice. In StartIndicateDevice that is harmless, because the field is reassigned to the selected device right after the call. For an outside caller it is harmless too. If the caller stops the previous device and then starts the same device again, the field is null, the inequality holds, and StopIndicatePreviousDevice has nothing to do. That matches today, where the equal reference skipped the call.

StopIndicateDevices should also leave the field clean. Simply setting it to null would lose a device that is no longer in the current collection, for example after the online topology was replaced. Today such a device would still be switched off by the next StartIndicateDevice on another device. So StopIndicateDevices ends by calling StopIndicatePreviousDevice. If the remembered device was in the collection, the loop has already cleared its flag and no request goes out. If it was not, it gets the same treatment as the others. I put that call outside the null check on OnlineTopology so that it runs either way. Both doc comments and the comment in the loop that says the field stays set have to be rewritten.

One edge case is a device that is IP-flagged while offline and also single-indicated. Toggling its single indication off will not send an off request, because IsIpIndicated is set even though the IP mode never signalled it. An offline device cannot receive the request anyway. Once the IP flag is cleared while the device is online, the off request goes out through the IP path. I accept that. Trying to track the online state at the moment of every request would need state that the flags cannot express. Another edge case is the selected device in StartIpIndicateDevices, which is flagged before the loop. That does not interact with the new off condition, because a device in the collection matches itself and takes the on branch.

Here is what this means for callers. The DI container registers the manager with ContainerControlledLifetimeManager, so one instance and its remembered device live for the whole session. That makes the stale reference and the flag drift more noticeable, not less. Callers will notice only in the requests sent. Fewer off requests go out, a single-indicated device survives IP indication starting or stopping, and the reverse holds too. No public signature changes, and every flag ends in the same state as today after each call, except that StopIndicateDevices also clears IsIndicated on a remembered device outside the collection.

Take the example above under the new lines. StartIpIndicateDevices(B) reaches A, finds A.IsIpIndicated false and sends nothing, so A keeps signalling. The user's next click on A sends one off request and clears the flag, which is what the user expects. In the twenty-device topology, StopIpIndicateDevices sends zero requests instead of twenty. If two devices were IP-indicated and one of them is also single-indicated, it sends one request instead of twenty.

A test should use stub managers that record every SignalRequestParameters passed to ProcessRequest. It should pin down four things. IP indication must not send an off request to a device whose only mark is IsIndicated. StopIpIndicateDevices must send nothing to devices that were never IP-indicated. Toggling the single indication off on an IP-indicated device must send nothing but still clear IsIndicated. After StopIndicateDevices, a later StartIndicateDevice on another device must not send an off request to the earlier one.

@@ -6,6 +6,10 @@
  * previousIndicatedDevice, so choosing a different device first turns off the one chosen before.
  * Signal requests go only to online devices in the IP paths, while the IsIpIndicated flags are set
  * on every device in the collection.
+ * Both modes share the one physical signal of a device, so the signal stays on while either
+ * IsIndicated or IsIpIndicated is set. Ending one mode sends an off request only to devices that
+ * this mode had marked and that the other mode does not still want signalling; devices that were
+ * never marked get no off request at all.
  */
 using Dorroro.Common.Interfaces;
 using Dorroro.Domain;
@@ -23,8 +27,8 @@
         private readonly INetworkCoreManager networkCoreManager;
 
         /// <summary>
-        /// Holds the last device passed to StartIndicateDevice. Nothing in this class clears it, so
-        /// after a stop it still refers to that device.
+        /// Holds the last device passed to StartIndicateDevice. StopIndicatePreviousDevice and
+        /// StopIndicateDevices clear it; toggling the device off through StartIndicateDevice keeps it.
         /// </summary>
         private IDevice previousIndicatedDevice;
 
@@ -57,7 +61,9 @@
                     }
                     else
                     {
-                        if (device.IsOnline)
+                        // Only a device that this mode had marked needs an off request, and only
+                        // when single-device indication is not keeping its signal on.
+                        if (device.IsOnline && device.IsIpIndicated && !device.IsIndicated)
                         {
                             ChangeIndication(device, false);
                         }
@@ -79,7 +85,9 @@
         {
             foreach (var device in topologyManager.OnlineTopology.DeviceCollection)
             {
-                if (device.IsOnline)
+                // Devices that were not IP-indicated are left alone, and a device that is still
+                // indicated on its own keeps its signal.
+                if (device.IsOnline && device.IsIpIndicated && !device.IsIndicated)
                 {
                     ChangeIndication(device, false);
                 }
@@ -91,10 +99,15 @@
         {
             if (selectedDevice != null)
             {
-                // Calling this twice on the same device toggles its signal off and then on again.
+                // Calling this twice on the same device toggles its indication off and then on
+                // again; the signal itself stays on while the device is IP-indicated.
                 if (selectedDevice.IsIndicated)
                 {
-                    ChangeIndication(selectedDevice, false);
+                    // An IP-indicated device keeps signalling after its own indication ends.
+                    if (!selectedDevice.IsIpIndicated)
+                    {
+                        ChangeIndication(selectedDevice, false);
+                    }
                     selectedDevice.IsIndicated = false;
                 }
                 else
@@ -116,9 +129,14 @@
         {
             if (previousIndicatedDevice != null)
             {
-                // Sends an off request even if the device's signal is already off.
-                ChangeIndication(previousIndicatedDevice, false);
+                // Only a device that is still indicated gets an off request, and not while IP
+                // indication keeps its signal on.
+                if (previousIndicatedDevice.IsIndicated && !previousIndicatedDevice.IsIpIndicated)
+                {
+                    ChangeIndication(previousIndicatedDevice, false);
+                }
                 previousIndicatedDevice.IsIndicated = false;
+                previousIndicatedDevice = null;
             }
         }
 
@@ -129,15 +147,22 @@
             {
                 foreach (var device in topologyManager.OnlineTopology.DeviceCollection)
                 {
-                    // Only devices flagged as indicated get an off request;
-                    // previousIndicatedDevice stays set.
+                    // Only devices flagged as indicated are touched, and an IP-indicated device
+                    // keeps its signal.
                     if (device.IsIndicated)
                     {
-                        ChangeIndication(device, false);
+                        if (!device.IsIpIndicated)
+                        {
+                            ChangeIndication(device, false);
+                        }
                         device.IsIndicated = false;
                     }
                 }
             }
+
+            // Clears previousIndicatedDevice and also covers it when it is not part of the
+            // current online topology.
+            StopIndicatePreviousDevice();
         }
 
         private void ChangeIndication(Velteza.Scanner.Domain.Interfaces.IScannerPnInterfaceBase device, bool isActive)
